The entry count under the number text box is recomputed on every single change to the text. Each keystroke re-formats the whole text, regroups it for SSL and throws the list away. With a long pasted list being edited by hand, that probably makes typing sluggish. The count should follow typing only once the user pauses. Clear and Paste should still update it immediately, and a split should never leave a stale or late count behind. The count and the split should also format the text the same way, from one place, instead of two copies that can drift apart.

Right now TB_ResourceData_TextChanged does the full formatting work inline. It reads the position count from the first item of LB_PositionList and builds the base number strings with GetBaseNumberString. It derives the split flag from the game group and runs cpapi.LotteryFormat over the entire text, then SingleToGroup for SSL. It writes the count into TB_NumberCount and clears the list. TextChanged fires for every character typed or deleted, so a text of a few thousand entries is parsed in full again on each key press. For example, typing the eight characters of "01 02 03" by hand runs LotteryFormat eight times, and only the last result is ever seen.

BT_Split_Click repeats almost the same preamble. It has the first-item position count, the base strings, the same three-way game group test for the flag, and the same SSL regrouping. The only difference is that when the text is empty after removing the separator string, it asks cpapi.GetLotteryNumberList for the list instead of parsing the box. The comment in the split handler even says it uses "the same" values as the text-changed handler. That is a promise kept only by copy and paste.

I want to fix both at once, because they are tied together. Once the count is delayed, the split handler has to know whether a count is still outstanding. That is easiest when both go through one formatting routine.

For the delay I use a DispatcherTimer from System.Windows.Threading, created once in BindData with a 400 millisecond interval at Background priority on the control's dispatcher. TextChanged then does nothing but stop and restart the timer. Every change pushes the deadline back, and the count runs once, from the Tick handler, after typing has paused. The Tick handler stops the timer first so it does not keep firing, then calls the count routine. A DispatcherTimer ticks on the UI thread, so the count routine can read TB_ResourceData and write TB_NumberCount exactly as the old handler did, without marshalling.

I considered moving the formatting onto a background task instead of delaying it. That would need the text, the first position item and the game group captured up front. It would need cpapi to be safe off the UI thread, which I have no reason to assume, and it would need handling for results that arrive out of order. A debounce keeps everything on the thread it already runs on and removes the repeated work, which is the actual waste.

BindData may be called more than once. Its own comment already says the three handlers are subscribed again on every call. I do not want a second timer or a second Tick subscription per call, so the timer is created only when the field is still null. The doc comment on BindData gets a sentence saying so, and the remark about the three handlers remains true. TextChanged is subscribed only in BindData, after the timer exists, so the handler can use the field directly.

The shared routine takes the text and a flag that says whether to parse the text or fetch from cpapi. It reproduces the old preamble exactly: the first item of LB_PositionList whether or not it is checked, GetBaseNumberString for the current group, the flag false for Other, XY28 and SSL and true for every other group, and SingleToGroup afterwards for SSL. I declare the result as List<string[]> and assign it in an if/else rather than with a conditional expression. The split handler already stores both cpapi calls and SingleToGroup into a List<string[]>, so that type is known to fit. A conditional expression would additionally need both calls to return the very same type.

The count routine is small. It stops the timer, formats the current text with the routine in text mode, writes the count, and clears the list as before. Stopping the timer there means any direct call also cancels a pending tick, so the count is never computed twice for the same text.

Clear and Paste are single actions, not a stream of keystrokes. Making the user wait 400 milliseconds for the count after pressing Paste would feel like a regression. After setting Text in those two cases, the click handler calls the count routine directly. Setting Text still raises TextChanged and starts the timer, but the direct call stops it again. Errors behave as before. Previously an exception from LotteryFormat inside TextChanged surfaced synchronously through the Text setter into the try in BT_Action_Click and showed the pasting-failure tip. Now the direct call throws inside the same try and shows the same tip. The comment in the Clear case claims that TextChanged recomputes the count, which is no longer true, so I reword it.

The split handler now computes one value for the text mode: the text length after removing the separator string is at least 1. That is the exact negation of the old test, where less than 1 meant fetching from cpapi. It then calls the shared routine. If the timer is still running at that moment, the user typed and pressed split before the pause ran out. Left alone, the count would update after the split, or not match it. So the handler stops the timer and settles the count right away. When the list came from the text, it is exactly what the count routine would produce for that text, so its Count is written directly and nothing is parsed twice. When the list came from cpapi, the text holds nothing countable, and the count routine runs on the text as the old per-keystroke handler would have. If the timer is not running, TB_NumberCount is left as it is, exactly as before. Everything after the list is built is unchanged: the empty-list tip, the radio lookup, the parameter check, the split and the grid binding.

Two examples. First, a user types "01 02 03" into an empty box one key at a time and pauses. Before, LotteryFormat runs eight times and the box shows the final count after the last key. Now it runs once, roughly 400 milliseconds after the last key, and shows the same final number. Second, a user pastes a list via the Paste button. Before, LotteryFormat runs once inside the Text setter and the count appears at once. Now TextChanged only starts the timer, the direct call formats once and stops it, and the count still appears at once with the same value.

For edge cases: Clear sets Text to null, and a WPF TextBox hands back an empty string after that, so the routine sees the same input the old handler saw. If the control is unloaded with a tick pending, the tick fires once and writes to a detached text block, which is harmless, and the timer then stays stopped. Calling the split before BindData fails as it did before, since cpapi is null then too.

A test should check several things. A burst of TextChanged events leads to exactly one format call after the pause. Paste and Clear update TB_NumberCount synchronously, and no second format follows from the timer. Pressing split while a count is pending leaves TB_NumberCount equal to the split list's count in text mode, with the timer stopped. For SSL, the shown count is that of the regrouped list in both the counting and the splitting path.

@@ -24,6 +24,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 
 namespace ixdaDex.ViewTools
 {
@@ -50,6 +51,16 @@
         /// the chart.
         /// </summary>
         private ObservableCollection<SChartResultData> chartSource;
+        /// <summary>
+        /// Delays the entry count after a text change until typing pauses, so fast typing or
+        /// editing a long list formats the text once instead of on every keystroke. Created in
+        /// BindData.
+        /// </summary>
+        private DispatcherTimer countTimer;
+        /// <summary>
+        /// Pause, in milliseconds, that must pass after the last text change before the count runs.
+        /// </summary>
+        private const int CountDelayMilliseconds = 400;
         private int splitType;
 
         public int SplitType
@@ -67,13 +78,20 @@
         }
 
         /// <summary>
-        /// Each call subscribes the three handlers again and replaces cpapi and chartSource.
+        /// Each call subscribes the three handlers again and replaces cpapi and chartSource. The
+        /// count timer is created only on the first call.
         /// </summary>
         internal void BindData(ListBoxBindingInfo bindingInfo)
         {
             LB_PositionList.ItemsSource = bindingInfo.ItemsSource;
             cpapi = new CpApi();
             chartSource = new ObservableCollection<SChartResultData>();
+            if (countTimer == null)
+            {
+                countTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                countTimer.Interval = TimeSpan.FromMilliseconds(CountDelayMilliseconds);
+                countTimer.Tick += CountTimer_Tick;
+            }
             LB_PositionList.SelectionChanged += LB_PositionList_SelectionChanged;
             DG_SplitResult.LoadingRow += DemoDataGrid_LoadingRow;
             TB_ResourceData.TextChanged += TB_ResourceData_TextChanged;
@@ -86,26 +104,58 @@
         /// <param name="e"></param>
         private void TB_ResourceData_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The position count comes from the first item in the position list, whether or not it
-            // is checked. It selects the base number strings used for formatting.
-            var NumberCount = PublicExtendedFun.ToAnalyPosition((LB_PositionList.Items[0] as ListBoxItemsSource).Name).Count;
-            var StartLotteryList = PublicExtendedFun.GetBaseNumberString(zalvaVia.App.AppCoreProject.GameTypeGroup, NumberCount);
-            ///彩种类型
-            var gameType = zalvaVia.App.AppCoreProject.GameTypeGroup;
-            // The flag passed to LotteryFormat is false for Other, XY28 and SSL and true for every
-            // other game group.
-            var canExec = !(gameType == EGameTypeGroup.Other || gameType == EGameTypeGroup.XY28 || gameType == EGameTypeGroup.SSL);
-            var lotteryList = cpapi.LotteryFormat(TB_ResourceData.Text, canExec, StartLotteryList);
-            // SSL entries are regrouped after formatting, so the count shown is that of the
-            // grouped list.
-            if (gameType == EGameTypeGroup.SSL)
-            {
-                ///格式化号码
-                lotteryList = cpapi.SingleToGroup(lotteryList);
-            }
+            // Every change restarts the wait, so the text is formatted once typing has paused.
+            countTimer.Stop();
+            countTimer.Start();
+        }
+
+        private void CountTimer_Tick(object sender, EventArgs e)
+        {
+            countTimer.Stop();
+            UpdateNumberCount();
+        }
+
+        /// <summary>
+        /// Formats the current text and shows how many entries it gives. Any pending delayed count
+        /// is cancelled, since this one replaces it.
+        /// </summary>
+        private void UpdateNumberCount()
+        {
+            countTimer?.Stop();
+            var lotteryList = FormatLotteryList(TB_ResourceData.Text, true);
             // Only the count is kept from this list.
             TB_NumberCount.Text = lotteryList.Count.ToString();
             lotteryList.Clear();
+        }
+
+        /// <summary>
+        /// Builds the entry list for the current game group, the same way for the count and for
+        /// the split. With fromText the entries are parsed from text; otherwise they are fetched
+        /// from cpapi.
+        /// </summary>
+        private List<string[]> FormatLotteryList(string text, bool fromText)
+        {
+            // The position count comes from the first item in the position list, whether or not it
+            // is checked. It selects the base number strings used for formatting.
+            var PositionCount = PublicExtendedFun.ToAnalyPosition((LB_PositionList.Items[0] as ListBoxItemsSource).Name).Count;
+            ///彩种类型
+            var gameType = zalvaVia.App.AppCoreProject.GameTypeGroup;
+            var StartLotteryList = PublicExtendedFun.GetBaseNumberString(gameType, PositionCount);
+            // The flag is false for Other, XY28 and SSL and true for every other game group.
+            var isSplit = !(gameType == EGameTypeGroup.Other || gameType == EGameTypeGroup.XY28 || gameType == EGameTypeGroup.SSL);
+            List<string[]> lotteryList;
+            if (fromText)
+                lotteryList = cpapi.LotteryFormat(text, isSplit, StartLotteryList);
+            else
+                lotteryList = cpapi.GetLotteryNumberList(isSplit, false, StartLotteryList);
+            // SSL entries are regrouped after formatting, so counts and splits use the grouped
+            // list.
+            if (gameType == EGameTypeGroup.SSL)
+            {
+                ///格式化号码
+                lotteryList = cpapi.SingleToGroup(lotteryList);
+            }
+            return lotteryList;
         }
 
         private void DemoDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -124,11 +174,14 @@
                 switch (Tag)
                 {
                     case "Clear":
-                        // Changing Text raises TextChanged, which recomputes the displayed count.
+                        // Changing Text raises TextChanged, which only starts the wait; a single
+                        // action like this one is counted at once instead.
                         TB_ResourceData.Text = null;
+                        UpdateNumberCount();
                         break;
                     case "Paste":
                         TB_ResourceData.Text = Clipboard.GetText();
+                        UpdateNumberCount();
                         break;
                     default:
                         if (Tag == Resources2.ResourceStrings.XLjy9k0yey(1384))
@@ -189,22 +242,19 @@
         /// <param name="e"></param>
         private void BT_Split_Click(object sender, RoutedEventArgs e)
         {
-            var list = new List<string[]>();
-            // The same first-item position count and base strings as in the text-changed handler.
-            var PositionSelect = PublicExtendedFun.ToAnalyPosition((LB_PositionList.Items[0] as ListBoxItemsSource).Name).Count;
-            var StartLotteryList = PublicExtendedFun.GetBaseNumberString(zalvaVia.App.AppCoreProject.GameTypeGroup, PositionSelect);
-            var GameTypeGroup = zalvaVia.App.AppCoreProject.GameTypeGroup;
-            var isSplit = !(GameTypeGroup == EGameTypeGroup.Other || GameTypeGroup == EGameTypeGroup.XY28 || GameTypeGroup == EGameTypeGroup.SSL);
             // If the text is empty once the separator string is removed, the list is fetched from
-            // cpapi instead of parsed from the text box.
-            if (TB_ResourceData.Text.Replace(AppMishs.AppWordsWidgetLotterySplitTemplateKeyNumberCount103, "").Length < 1)
-                list = cpapi.GetLotteryNumberList(isSplit, false, StartLotteryList);
-            else
-                list = cpapi.LotteryFormat(TB_ResourceData.Text, isSplit, StartLotteryList);
-            if (zalvaVia.App.AppCoreProject.GameTypeGroup == EGameTypeGroup.SSL)
-            {
-                ///格式化号码
-                list = cpapi.SingleToGroup(list);
+            // cpapi instead of parsed from the text box. Both ways share the count's formatting.
+            var fromText = TB_ResourceData.Text.Replace(AppMishs.AppWordsWidgetLotterySplitTemplateKeyNumberCount103, "").Length >= 1;
+            var list = FormatLotteryList(TB_ResourceData.Text, fromText);
+            // A count still waiting on the pause would otherwise land after the split; settle it
+            // now, reusing the parsed list when the entries came from the text.
+            if (countTimer.IsEnabled)
+            {
+                countTimer.Stop();
+                if (fromText)
+                    TB_NumberCount.Text = list.Count.ToString();
+                else
+                    UpdateNumberCount();
             }
             ///不满足最小导出条件
             if (list.Count < 1)
